A screen that shows many schemes can only learn who is editing each one by asking about them one at a time, and every question costs its own database read, plus a name lookup when someone holds the lock. For a long list that is far too many round trips for what is only an advisory hint. We want to ask once for a whole set of schemes and get back the ones another employee validly holds, with that employee's display name. The answer must agree with the existing single-scheme question, which keeps behaving as it does today.

The only question this class answers about someone else's lock is HeldByOther, and it takes exactly one scheme id. It skips the database for an id of zero or below, otherwise it calls Read, passes the pair to EditLock.Evaluate, and returns either Name for the holder or null. That suits opening a single scheme. For an overview it means a loop, and the header says that each helper opens its own connection, so a list of 50 saved schemes costs 50 reads before any name is loaded.

The need is therefore a set-shaped version of the same question: ids in, and out of it a map from scheme id to display name holding only the schemes that somebody else has. I make it a public method next to HeldByOther called HeldByOthers. A scheme that is free, lapsed or held by the asking employee is simply absent from the map, which is the counterpart of the null that the single form returns.

The obvious alternative is to build an IN list with one parameter per id. That makes the SQL text vary with the length of the list, and SQL Server caps the number of parameters in one command, so a long enough list would need chunking. Looking from the other side is simpler: read the leases that are still running and belong to someone else, then keep the ones that were asked for. Leases are short-lived by design, so that set is probably small however many schemes the table has. The statement stays fixed, with only @emp and @now as parameters.

Reading every row with a non-null holder would be wrong in spirit, though. A lock that nobody releases stays in its row after the lease lapses, so such rows can pile up. Filtering on lock_expires_on > @now keeps them out of the result. The same comparison drops rows whose expiry is NULL, and lock_emp_id <> @emp drops rows whose holder is NULL, so the helper can use GetInt32 and GetDateTime without the null checks that Read needs. It does assume scheme_id is an int column, which is probably so given that the ids are ints throughout, but is worth checking against the schema.

I do not want the SQL filter to become a second definition of who holds a lock. EditLock.Evaluate makes that decision for the single form, so it should make it here too, with the WHERE clause only narrowing what is fetched. I move the comparison with LockDecision.HeldByOther into a small IsHeldByOther predicate that both public methods use. HeldByOther still reads first and takes aConnectedUser.Now afterwards, exactly as at present, so its result does not change. One thing to check is that Evaluate also treats a lease ending exactly at now as lapsed; if it did not, the two forms could disagree at that one instant.

Take employee 7 at 10:00 looking at schemes 11, 12 and 13. Scheme 11 is held by employee 4 until 10:03, scheme 12 by employee 7 until 10:04, and scheme 13 by employee 4 with a lease that ended at 09:58. Today that is three calls and three reads, giving employee 4's name for 11 and, assuming Evaluate treats own and lapsed locks as the summary on HeldByOther promises, null for 12 and 13. With the new method a single query returns only the row for 11, and the map has one entry, 11 with employee 4's name.

Now take the ids 0 and -1, which stand for unsaved schemes. HeldByOther returns null for each without touching the database. The new method removes them from the wanted set, finds it empty and returns an empty map, again without a read. Repeated ids cost nothing extra, because the wanted ids go into a HashSet.

Names need some care. One colleague may hold several schemes, and Name constructs an Employee each time, so I keep the names found during the call in a local dictionary and load each holder once. It lives only as long as the call, so nothing can go stale between requests. Name yields an empty string when the load throws, and I keep such a scheme in the map with the empty name. The single form also returns that empty string rather than null, so a caller should test for the key and not for a non-empty name.

The rows are gathered into a list before any name is loaded. That way the reader and its connection are closed by the time Name starts its own database work, rather than staying open across a series of lookups. I also take now once, before the read, and use it both in the query and in the predicate, so every scheme in one answer is judged against the same moment.

A test should pin the three-scheme case above, a lease ending exactly at now, and a lock held by someone else on a scheme that was not asked about, which must not appear. It should also cover a list of only non-positive ids giving an empty map, and a holder whose name cannot be loaded still being present with an empty string. The most valuable check compares the two forms: for each positive id asked about, the key is present exactly when HeldByOther returns something other than null.

@@ -5,8 +5,11 @@
  * current holder's lease, and Release clears it. When a write affects no row, Refused rereads the
  * row to report the holder's name, the expiry and whether a takeover is possible. Each helper
  * opens its own connection, so the read and the write in Acquire are separate round trips.
+ * HeldByOther answers for one scheme, and HeldByOthers answers for a list of schemes with a
+ * single read of the running leases.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Drabezo.TorveNo.BusinessLayer.Coach.Domain;
 using Microsoft.Data.SqlClient;
@@ -37,6 +40,26 @@
         }
 
         /// <summary>
+        /// Reads every lease that is still running and belongs to another employee. The comparisons
+        /// also drop rows whose lock columns are NULL, so the values need no null checks.
+        /// </summary>
+        private static List<(int schemeId, int lockedBy, DateTime expiresOn)> ReadOthersLeases(
+            ConnectedUser aConnectedUser, int aEmployeeId, DateTime aNow)
+        {
+            var leases = new List<(int schemeId, int lockedBy, DateTime expiresOn)>();
+            using var conn = aConnectedUser.GetConnection();
+            using var command = new SqlCommand(
+                "SELECT scheme_id, lock_emp_id, lock_expires_on FROM Fitness.STSCHEME\n" +
+                "WHERE lock_emp_id <> @emp AND lock_expires_on > @now", conn);
+            command.Parameters.AddWithValue("@emp", aEmployeeId);
+            command.Parameters.AddWithValue("@now", aNow);
+            using var reader = command.ExecuteReader();
+            while (reader.Read())
+                leases.Add((reader.GetInt32(0), reader.GetInt32(1), reader.GetDateTime(2)));
+            return leases;
+        }
+
+        /// <summary>
         /// Binds all four parameters on every call, even for statements that use fewer. Returns the
         /// rows affected, which callers compare against 1.
         /// </summary>
@@ -63,6 +86,12 @@
             if (aEmployeeId == null) return "";
             try { return new Employee(aConnectedUser, aEmployeeId.Value).FullName; }
             catch (Exception) { return ""; }
+        }
+
+        private static bool IsHeldByOther(int? aLockedBy, DateTime? aExpiresOn, int aEmployeeId, DateTime aNow)
+        {
+            return EditLock.Evaluate(aLockedBy, aExpiresOn, aEmployeeId, aNow, aIsTakeover: false)
+                   == LockDecision.HeldByOther;
         }
 
         private static SchemeEditLockResult Refused(ConnectedUser aConnectedUser, int aSchemeId, int aEmployeeId)
@@ -152,10 +181,40 @@
             // skipped.
             if (aSchemeId <= 0) return null;
             var (lockedBy, expires) = Read(aConnectedUser, aSchemeId);
-            return EditLock.Evaluate(lockedBy, expires, aEmployeeId, aConnectedUser.Now, aIsTakeover: false)
-                   == LockDecision.HeldByOther
+            return IsHeldByOther(lockedBy, expires, aEmployeeId, aConnectedUser.Now)
                 ? Name(aConnectedUser, lockedBy)
                 : null;
         }
+
+        /// <summary>
+        /// HeldByOther for a list of schemes: maps each scheme id that another employee validly
+        /// holds to the holder's display name. Other ids are absent. A name that cannot be loaded
+        /// is an empty string, so test for the key. Advisory only.
+        /// </summary>
+        public static IReadOnlyDictionary<int, string> HeldByOthers(ConnectedUser aConnectedUser,
+            IEnumerable<int> aSchemeIds, int aEmployeeId)
+        {
+            var held = new Dictionary<int, string>();
+            // Unsaved schemes have no row, so a list of only those needs no database read.
+            var wanted = new HashSet<int>(aSchemeIds);
+            wanted.RemoveWhere(id => id <= 0);
+            if (wanted.Count == 0) return held;
+
+            var now = aConnectedUser.Now;
+            // One employee may hold several schemes; each name is loaded once per call.
+            var names = new Dictionary<int, string>();
+            foreach (var (schemeId, lockedBy, expires) in ReadOthersLeases(aConnectedUser, aEmployeeId, now))
+            {
+                if (!wanted.Contains(schemeId)) continue;
+                if (!IsHeldByOther(lockedBy, expires, aEmployeeId, now)) continue;
+                if (!names.TryGetValue(lockedBy, out var name))
+                {
+                    name = Name(aConnectedUser, lockedBy);
+                    names[lockedBy] = name;
+                }
+                held[schemeId] = name;
+            }
+            return held;
+        }
     }
 }
